Importing an Access hash database can take a very long time, because NSRLFile tables are large, and the import gives no sign of life while it runs. It cannot be stopped cleanly either, and afterwards the caller cannot tell how much was imported. Products and files that were skipped only show up as warning text. I want the import to report progress for the product and file stages. The caller should be able to stop it without leaving a half-filled group in the database. The caller should also get the counts of imported and skipped rows back. Existing callers must keep working unchanged.

ImportAccessWs opens the Access file over OLE DB and checks that the required tables exist. It reads the first WSTDBInfo row, creates a group through AddWSGroup, and then runs two long loops. The first walks NSRLProd, possibly joined with NSRLMfg and WSTSupInfo, and inserts one product per new product code. The second walks "SELECT * FROM NSRLFile" and inserts one file per row whose product code was imported. Both loops run inside try/finally blocks that switch a Firebird index inactive and reactivate it afterwards. Both methods return void. The only feedback is writeWarningCallback, which fires for duplicate product codes and for unknown product codes, and only when the callback is not null.

For a real NSRL set the file loop means a very large number of ExecuteScalar round trips. During all of that the caller learns nothing, so a user interface can only show an indefinite wait. There is also no supported way to stop. Killing the process would leave the group and whatever products and files were already inserted. When the import finishes, the caller does not know how many products went in, how many duplicates were dropped or how many files were orphaned. It could only count warning strings, and it can do even that only if it passes a callback.

The most important constraint is compatibility. The factory in DataProviderManager builds the provider with `new TalleVioProvider(dbPath)`, and callers probably reach the import through the ITalleVioProvider interface. That interface is defined elsewhere and most likely declares the two void overloads. So I keep both void signatures exactly as they are. The two-argument overload becomes a thin wrapper that calls a new three-argument overload with a null progress callback and discards the result. The one-argument overload keeps calling the two-argument one. Code that calls either of them today gets the same behaviour: the same warnings, the same exceptions and the same inserts.

The new overload takes an ImportProgressDelegate and returns a TalleVioImportResult. The delegate gets a stage value and the number of rows read so far in that stage, and it returns a bool. Returning false is the request to stop. I considered a separate cancellation object or a flag on the provider. A return value on the progress delegate is simpler, though. It needs nothing from outside the file, and it means the decision to stop is made exactly where the caller sees the numbers. The stage is a small enum with Products and Files rather than a string, so callers can switch on it safely.

Progress is reported every ImportProgressInterval rows, which I set to 10000 and make public so callers can size progress bars or reason about latency. It is also reported once more at the end of each stage with the final count, unless the last row already landed on an interval boundary. The count also goes out when the stage read no rows at all, so an empty NSRLProd still produces a single report of 0. Calling the delegate on every row would add a delegate call per insert for no benefit. The interval keeps the overhead negligible next to the database round trip each row already costs.

The row counter counts rows read, not rows inserted, which matches what a progress bar wants. It is incremented at the very end of the loop body, after the duplicate or unknown-code branch has run. So when the callback sees 10000, exactly 10000 rows have been fully handled. The counter is reset to 0 between the two stages. A small private static ReportProgress helper treats a null callback as "keep going". That keeps the null checks out of the loops and makes the three-argument overload safe to call with null.

Cancellation has to be clean. Inside each loop a false return sets result.Cancelled and breaks out of the while loop. The break passes through the existing finally blocks, so the inactive index is reactivated exactly as it is today on normal completion or on an exception. Only after the product `using` block has closed, and again after the file `using` block, do I check Cancelled. In that case I call DeleteGroup(groupId) and return the result. DeleteGroup already exists in this class and runs the ws_DeleteGroup procedure. It probably removes the group's products and files along with the group, and that still needs to be checked against the procedure script. Deleting after the index is active again avoids running the delete against a half-maintained index.

I deliberately do not delete the group when an exception ends the import. Today a failed cast in the file loop leaves the partial group in place and propagates the exception. Changing that is a different decision with its own trade-offs, and the task does not ask for it. So exceptions behave exactly as before. Only the explicit stop requested through the callback triggers cleanup.

The result object carries GroupId, ProductsImported, DuplicateProducts, FilesImported, UnknownProductFiles and Cancelled. The setters are internal, so only the provider fills it. The counts are incremented next to the existing branches. A duplicate product code bumps DuplicateProducts, and a successful AddWSProduct bumps ProductsImported. On the file side, a failed TryGetValue bumps UnknownProductFiles, and an AddWSFile call bumps FilesImported. The counts do not depend on writeWarningCallback being non-null, so a caller who passes no warning callback still learns how much was skipped. When the import was cancelled, GroupId still holds the id of the group that has just been deleted. I document that rather than zeroing it, because callers may want the id for their own logging.

Take an example. NSRLProd has 25,000 rows, of which 3 share a product code with an earlier row, and NSRLFile has 4,000 rows, 10 of which point to product codes that are not present. Today the caller sees 13 warnings and a void return. With the new overload and a callback that always returns true, the callback sees Products with 10000, 20000 and 25000, then Files with 4000. The result is ProductsImported 24997, DuplicateProducts 3, FilesImported 3990, UnknownProductFiles 10 and Cancelled false.

In the same database, suppose the callback returns false when it sees Products with 10000. The product loop stops after the 10,000th row, and the group index is reactivated. The file stage is never entered. DeleteGroup removes the group, and the method returns with Cancelled true and ProductsImported equal to 10000 minus any duplicates among those rows. Today this outcome is impossible, since the only ways to stop are an exception or killing the process.

Comments need care. The XML summary on the warning overload moves to the new overload and is extended to describe counting, the interval and cancellation. The old overload gets a short summary saying it discards the counts. The file header gains a sentence about progress, stopping and counts. The existing comments about index reactivation in the finally blocks stay true, because break goes through finally just like an exception does.

The new public types sit at the bottom of the namespace next to DBReaderDelegate and FbCommandDelegate. They are the enum, the delegate and the result class. They need nothing beyond what the file already uses, so no new using directives are needed. Overload resolution stays unambiguous. ImportAccessWs(wsBasePath, null) still picks the only two-parameter overload, and the wrapper's call with a literal null third argument picks the only three-parameter one.

Tests should pin down several things. A null progress callback must give the same inserts and warnings as before. Counts must be correct both with and without a warning callback. Progress calls must land at the interval boundaries plus the final count, and an empty NSRLProd must report 0 exactly once. Returning false in the product stage must delete the group, skip the file stage and set Cancelled. Returning false in the file stage must delete the group after the files index is active again. A cast failure in NSRLFile must still throw and leave the group in place, as it does now.

@@ -3,7 +3,9 @@
  * files, and offers queries over those tables. An import reads the group from WSTDBInfo, then
  * NSRLProd rows as products, then NSRLFile rows as files. Files are linked to products through a
  * dictionary that maps each Access product code to the id returned when that product was added, so
- * products must be imported before files. Every database call goes through the inherited
+ * products must be imported before files. An import can report progress per stage, can be stopped
+ * from its progress callback, in which case its group is deleted again, and returns counts of what
+ * it imported and skipped. Every database call goes through the inherited
  * ExecuteScalar, ExecuteNonQuery and ExecuteReader helpers, which take a procedure name or SQL
  * text plus lambdas that add parameters or read rows.
  */
@@ -28,6 +30,11 @@
 
         }
 
+        /// <summary>
+        /// Number of rows read in one import stage between two calls of the progress callback.
+        /// </summary>
+        public const int ImportProgressInterval = 10000;
+
         public void ImportAccessWs(string wsBasePath)
         {
             ImportAccessWs(wsBasePath, null);
@@ -46,10 +53,24 @@
         }
 
         /// <summary>
+        /// Imports without progress reporting and discards the import counts.
+        /// </summary>
+        public void ImportAccessWs(string wsBasePath, ImportWarningsDelegate writeWarningCallback)
+        {
+            ImportAccessWs(wsBasePath, writeWarningCallback, null);
+        }
+
+        /// <summary>
         /// Duplicate product codes and files with unknown product codes are skipped with a warning;
-        /// when writeWarningCallback is null they are skipped silently.
-        /// </summary>
-        public void ImportAccessWs(string wsBasePath, ImportWarningsDelegate writeWarningCallback)
+        /// when writeWarningCallback is null they are skipped silently. Either way they are counted
+        /// in the returned result. progressCallback, when not null, is called every
+        /// ImportProgressInterval rows and once more at the end of each stage with the number of
+        /// rows read in that stage. If it returns false the import stops after the current row,
+        /// the partially imported group is deleted and the result has Cancelled set; its GroupId
+        /// then names a group that no longer exists.
+        /// </summary>
+        public TalleVioImportResult ImportAccessWs(string wsBasePath, ImportWarningsDelegate writeWarningCallback,
+            ImportProgressDelegate progressCallback)
         {
             var connectionStringBuilder = new OleDbConnectionStringBuilder();
             connectionStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
@@ -108,6 +129,10 @@
                 // needs its id.
                 int groupId = AddWSGroup(groupName, groupDescription, groupVersion);
                 var productCodesDict = new Dictionary<int, int>();
+                var result = new TalleVioImportResult();
+                result.GroupId = groupId;
+                // Rows read in the current stage; reset between the product and the file stage.
+                int rowsRead = 0;
 
                 // The SELECT list and FROM clause grow only with the optional tables that exist.
                 // With only NSRLMfg present the query becomes "SELECT ... ,NSRLMfg.MfgName FROM
@@ -179,6 +204,7 @@
                             // code only produce a warning and are not inserted.
                             if (productCodesDict.ContainsKey(productCode))
                             {
+                                result.DuplicateProducts++;
                                 if (writeWarningCallback != null)
                                 {
                                     writeWarningCallback(String.Format("Duplicate product code {0} in \"{1}\" NSRLProd table", productCode, wsBasePath));
@@ -192,7 +218,24 @@
                                     AddWSProduct(groupId, productName, productVersion,
                                         opSystem, productDescription,
                                         productManifacturerName, homepageLink));
-                            }
+                                result.ProductsImported++;
+                            }
+
+                            rowsRead++;
+                            if (rowsRead % ImportProgressInterval == 0
+                                && !ReportProgress(progressCallback, TalleVioImportStage.Products, rowsRead))
+                            {
+                                result.Cancelled = true;
+                                break;
+                            }
+                        }
+                        // The final count is reported unless the last row already hit the interval;
+                        // an empty table still reports 0 once.
+                        if (!result.Cancelled
+                            && (rowsRead == 0 || rowsRead % ImportProgressInterval != 0)
+                            && !ReportProgress(progressCallback, TalleVioImportStage.Products, rowsRead))
+                        {
+                            result.Cancelled = true;
                         }
                     }
                     finally
@@ -200,6 +243,15 @@
                         ExecuteNonQuery("ALTER INDEX \"ws_Products_GroupId_Index\" ACTIVE;", false);
                     }
                 }
+
+                // A cancelled import leaves no partial group behind; the index is already active
+                // again at this point.
+                if (result.Cancelled)
+                {
+                    DeleteGroup(groupId);
+                    return result;
+                }
+                rowsRead = 0;
 
                 // Columns are read by name, including the hyphenated "SHA-1", so these names must
                 // exist in NSRLFile.
@@ -226,6 +278,7 @@
                             // since there is no product id to link it to.
                             if (!productCodesDict.TryGetValue(productCode, out productId))
                             {
+                                result.UnknownProductFiles++;
                                 if (writeWarningCallback != null)
                                 {
                                     writeWarningCallback(String.Format("Unknown product code {0} in \"{1}\" NSRLFile table", productCode, wsBasePath));
@@ -234,7 +287,22 @@
                             else
                             {
                                 AddWSFile(sha1, md5, partialMd5, fileSize, groupId, productId, fileName);
-                            }
+                                result.FilesImported++;
+                            }
+
+                            rowsRead++;
+                            if (rowsRead % ImportProgressInterval == 0
+                                && !ReportProgress(progressCallback, TalleVioImportStage.Files, rowsRead))
+                            {
+                                result.Cancelled = true;
+                                break;
+                            }
+                        }
+                        if (!result.Cancelled
+                            && (rowsRead == 0 || rowsRead % ImportProgressInterval != 0)
+                            && !ReportProgress(progressCallback, TalleVioImportStage.Files, rowsRead))
+                        {
+                            result.Cancelled = true;
                         }
                     }
                     finally
@@ -242,7 +310,21 @@
                         ExecuteNonQuery("ALTER INDEX \"ws_Files_HashId_Index\" ACTIVE;", false);
                     }
                 }
+
+                if (result.Cancelled)
+                {
+                    DeleteGroup(groupId);
+                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// A null callback never asks the import to stop.
+        /// </summary>
+        private static bool ReportProgress(ImportProgressDelegate progressCallback, TalleVioImportStage stage, int rowsRead)
+        {
+            return progressCallback == null || progressCallback(stage, rowsRead);
         }
 
         public void CreateTalleVioDatabase()
@@ -498,4 +580,33 @@
     /// </summary>
     public delegate void DBReaderDelegate(DbDataReader reader);
     public delegate void FbCommandDelegate(FbCommand command);
+
+    /// <summary>
+    /// Stage of an Access import reported to an ImportProgressDelegate.
+    /// </summary>
+    public enum TalleVioImportStage
+    {
+        Products,
+        Files
+    }
+
+    /// <summary>
+    /// Receives the stage and the number of rows read so far in that stage. Returning false asks
+    /// the import to stop; the partially imported group is then deleted.
+    /// </summary>
+    public delegate bool ImportProgressDelegate(TalleVioImportStage stage, int rowsRead);
+
+    /// <summary>
+    /// Counts gathered during one Access import. Skipped rows are counted whether or not a warning
+    /// callback was given.
+    /// </summary>
+    public class TalleVioImportResult
+    {
+        public int GroupId { get; internal set; }
+        public int ProductsImported { get; internal set; }
+        public int DuplicateProducts { get; internal set; }
+        public int FilesImported { get; internal set; }
+        public int UnknownProductFiles { get; internal set; }
+        public bool Cancelled { get; internal set; }
+    }
 }
